The collection of recurring appointments repeats itself in its bookkeeping. The test for whether an appointment still has a pattern is written out separately for adding and removing. Removing a single appointment searches the list twice, and the sweep that drops non-recurring appointments searches again for an item whose position it already knows. The conditional removal is also documented as harmless for an appointment that is not in the list, yet it throws an ArgumentException. Please simplify this so each rule exists once and that removal behaves as documented. Which appointments are kept, and their order, must not change.

The collection holds appointments that have a RecurrencePattern, and its internal methods keep it that way. The question "does this appointment have a pattern" is answered by two opposite comparisons, `== null` in RemoveIfNotRecurring and `!= null` in AddIfRecurring. They agree today, but they are two statements of one rule. If the rule ever changes, one of them can be updated and the other forgotten, and the collection would then accept an appointment that its own clean-up rejects, or the reverse.

Removal is duplicated in a less obvious way. Remove asks List.Contains first and then calls List.Remove, and both of these walk the list from the start. RemoveIfNotRecurring calls List.Remove directly, without the check. This class derives from CollectionBase, whose List.Remove throws an ArgumentException when the item is not found, unlike ArrayList.Remove, which returns silently. The check in Remove is therefore necessary, and its absence in RemoveIfNotRecurring matters.

That absence contradicts the comment on RemoveIfNotRecurring, which says that it does nothing if the appointment is not in the list. Take an empty collection and an appointment whose RecurrencePattern is null. Under the present lines the condition is true, List.Remove runs, and the call ends in an ArgumentException. I consider the comment to be the intended contract, because Remove already treats a missing appointment that way, and a conditional removal should not be stricter than an unconditional one.

The simplest cure is to let RemoveIfNotRecurring delegate to Remove, so that one method decides what happens to a missing appointment. With the same empty collection, Remove gets -1 from IndexOf and returns without touching the list. This is the only difference a caller can notice. Code that relies on catching that exception would be affected, but this is unlikely given what the comment promises. The alternative is to keep the direct List.Remove call and change the comment to mention the exception. That would preserve two removal paths with different rules, which is exactly the duplication I want to get rid of.

Inside Remove I replace the Contains and Remove pair with a single IndexOf followed by RemoveAt when the index is not negative. IndexOf returns the first match, which is also the one that List.Remove takes out, so an appointment stored twice still loses its first occurrence and keeps the second. RemoveAt on CollectionBase goes through the same removal hooks as Remove, so going by index does not bypass anything. A null argument is still ignored: Contains returns false for it today, and IndexOf will return -1, since CollectionBase does not accept null items.

RemoveNonRecurring reads the item at position i and then passes the item to RemoveIfNotRecurring, which has to search for it again. In a long list with many cleared patterns, that is one linear search per removed appointment, for a position that the loop variable already holds. Testing the item and calling RemoveAt(i) is shorter and more direct. It also lets the loop use the typed indexer instead of repeating the cast from List.

Duplicates are the case to check here, because AddIfRecurring adds to the list without looking for an existing entry. Suppose the list is A, B, A, where A has lost its pattern and B still has one. Today, at i equal to 2, List.Remove finds the first A at position 0 and leaves B, A. At i equal to 1 the loop reads the remaining A and removes it, and at i equal to 0 it keeps B. With removal by position, i equal to 2 leaves A, B, then B is kept at position 1, and A is removed at position 0. Both versions end with only B.

That example also shows that the comment above the loop is not strictly true at present. It says that removals do not shift items still to be visited, but removing the first A moves B from position 1 to position 0 before B has been visited. The result is still right, but the reader has to work out why. Once the loop removes at i, the only items that shift are those already visited, so the comment becomes accurate and can stay as it stands.

For the shared condition I prefer a small private static method, IsRecurring, which takes the appointment and compares its RecurrencePattern with null. It needs no state from the collection, and as a private member it adds nothing to the public surface. Making it a property of ScheduleAppointment is conceivable, but that would widen another type for a rule that only this collection needs here. Passing a null appointment to the conditional methods still fails on reading RecurrencePattern, just as it does now.

The names and signatures of the existing internal methods have to stay. Schedule keeps one of these collections in a private field and creates it by passing itself to the constructor, so it is probably also the main caller of these methods. Nothing in the simplification needs a change there. It is still worth checking whether any call to RemoveIfNotRecurring is wrapped in a handler for ArgumentException, since such a handler would no longer be reached for this reason.

A test should pin down the one intended difference: RemoveIfNotRecurring on an appointment without a pattern that is not in the collection returns quietly and leaves the count unchanged. Next to it I want a test that sweeps A, B, A and expects only B, and one with several recurring appointments around cleared ones that checks the surviving order. A last case should call Remove on an appointment added twice and expect exactly one occurrence to remain.

@@ -26,14 +26,14 @@
 			}
 		}
 		/// <summary>
-		/// Drops the appointment only if it no longer has a pattern; this does nothing if the
-		/// appointment is not in the list.
+		/// Drops the first occurrence of the appointment, but only if it no longer has a pattern;
+		/// like <see cref="Remove"/>, this does nothing if the appointment is not in the list.
 		/// </summary>
 		internal void RemoveIfNotRecurring(ScheduleAppointment e)
 		{
-			if (e.RecurrencePattern == null)
+			if (!IsRecurring(e))
 			{
-				this.List.Remove(e);
+				this.Remove(e);
 			}
 		}
 		/// <summary>
@@ -41,23 +41,35 @@
 		/// </summary>
 		internal void AddIfRecurring(ScheduleAppointment e)
 		{
-			if (e.RecurrencePattern != null)
+			if (IsRecurring(e))
 			{
 				this.List.Add(e);
 			}
 		}
+		/// <summary>
+		/// Drops the first occurrence of the appointment, whether or not it has a pattern; this
+		/// does nothing if the appointment is not in the list.
+		/// </summary>
 		internal void Remove(ScheduleAppointment e)
 		{
-			if (this.List.Contains(e))
-				this.List.Remove(e);
+			int index = this.List.IndexOf(e);
+			if (index >= 0)
+			{
+				this.List.RemoveAt(index);
+			}
 		}
+		/// <summary>
+		/// Drops every appointment that no longer has a pattern; the others keep their order.
+		/// </summary>
 		internal void RemoveNonRecurring()
 		{
 			// Iterates backwards so that removals do not shift items still to be visited.
 			for (int i = this.List.Count - 1; i >= 0; i--)
 			{
-				ScheduleAppointment e = (ScheduleAppointment)this.List[i];
-				this.RemoveIfNotRecurring(e);
+				if (!IsRecurring(this[i]))
+				{
+					this.List.RemoveAt(i);
+				}
 			}
 		}
 
@@ -71,6 +83,18 @@
 		public bool Contains(ScheduleAppointment appointment)
 		{
 			return this.List.Contains(appointment);
+		}
+		/// <summary>
+		/// Determines whether the appointment belongs in this collection, which is the case as
+		/// long as it has a pattern.
+		/// </summary>
+		/// <param name="appointment">The appointment.</param>
+		/// <returns>
+		/// 	<c>true</c> if the appointment has a pattern; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsRecurring(ScheduleAppointment appointment)
+		{
+			return appointment.RecurrencePattern != null;
 		}
 		internal ScheduleAppointment FindByPatternId(Guid guid)
 		{
